Setting up the primary or secondary synchronization signal takes four separate property writes: modulation scheme, two sequences and power. The sequence names do not show which signal they serve. QPSKSequence and IQFSequence belong to PSYNC but carry no such prefix, so it is easy to write a PSYNC sequence while meaning SSYNC, and nothing complains. Callers of the settings class should be able to set everything for one signal in a single step, without touching the other signal. The existing properties must keep working as they do, and the comments should say which signal each sequence belongs to.

The settings here form two parallel sets. PSYNC has PSYNCModulationScheme, QPSKSequence, IQFSequence and PSYNCPower; SSYNC has SSYNCModulationScheme, SSQPSKSequence, SSIQFSequence and SSYNCPower. Each property forwards to the Core with its own attribute ID and knows nothing about the others. The grouping is spelled out only in the comment at the top, so a caller has to carry it in their head and make four assignments per signal.

The names make that harder than it should be. The schemes and powers are prefixed PSYNC or SSYNC, while the sequences are told apart by a leading SS or by nothing at all. Both IQFSequence and SSIQFSequence are plain strings, so the compiler cannot help when the wrong one is picked. The summary above QPSKSequence compares the name with another class's properties, but it does not say that the pair serves PSYNC.

Take someone who wants SSYNC to use the I/Q string "B" and a power of -3.0. If they assign SSYNCModulationScheme, then IQFSequence = "B", then SSYNCPower = -3.0, the present lines write the scheme to 3845, "B" to 3844 and -3.0 to 3849. The string has landed in the PSYNC set, and attribute 3847, where it was meant to go, is never written. With one method for the whole SSYNC set, passing the scheme, "A", "B" and -3.0 writes 3845, then "A" to 3846, "B" to 3847 and -3.0 to 3849, and nothing in the PSYNC set is touched.

I therefore want two methods, ConfigurePSYNC and ConfigureSSYNC, with the same parameter order: scheme, QPSK sequence, I/Q sequence, power. Renaming the sequence properties would cure the confusion at its root, but they are public and other code may rely on them. A single method with a flag for the signal would leave the choice to an argument that is just as easy to get wrong, whereas the method name states it plainly.

Inside the methods I assign through the existing properties and do not repeat the attribute IDs. That keeps each ID in one place, and a call has exactly the effect of the four assignments written by hand. The order is scheme, sequences, power, which is also the ascending order of the IDs within each set. I do not try to pick only the sequence that matches the scheme, because that would mean interpreting the enum values here, and a caller may want both strings stored before switching schemes later.

There are a few edge cases to be open about. The four writes are not atomic: if the Core throws on one of them, the earlier ones have already been made and the later ones are not. That is what separate assignments do today, and undoing the writes would need reads that might fail as well, so I state it in the summary. Strings and powers go through as given. The comment above the powers already says there is no range check in this class, and that stays true.

The methods live on the class, not on its interface, which is declared elsewhere. The general downlink settings class creates this object itself, and it probably hands it out typed as the interface. Code that holds only the interface would then need a cast until the interface gains the same members. That can follow separately, since adding them there affects every other implementer. The comments should change along with this: the top one should mention the two methods, and each sequence pair should name its signal.

A test should use a Core that records writes, if one can be put in place. It should check that ConfigurePSYNC produces 3842, 3843, 3844 and 3848 in that order with the given values, and that ConfigureSSYNC produces 3845, 3846, 3847 and 3849. Distinct strings for the two sequences matter, because identical ones would hide a swap. It should also confirm that neither call writes any ID of the other set.

@@ -2,8 +2,9 @@
  * Exposes synchronization signal settings as read-write properties, each forwarding this object
  * and a fixed attribute ID to the shared Core. The settings form two parallel sets: PSYNC with
  * QPSKSequence and IQFSequence, and SSYNC with SSQPSKSequence and SSIQFSequence. Each set has its
- * own modulation scheme and power. There are no child groups, so the constructor only records the
- * parent and Core.
+ * own modulation scheme and power. ConfigurePSYNC and ConfigureSSYNC each write one whole set
+ * through these properties, so a caller need not remember which sequence serves which signal.
+ * There are no child groups, so the constructor only records the parent and Core.
  */
 using System.ComponentModel;
 using Ivi.RFSigGen;
@@ -24,11 +25,16 @@
 		public EUTRADLPRSModulationScheme PSYNCModulationScheme { get { return this.Core.GetAttributeEnum<EUTRADLPRSModulationScheme>(this, 3842L); } set { this.Core.SetAttributeEnum<EUTRADLPRSModulationScheme>(this, 3842L, value); } }
 		/// <summary>
 		/// Same names as the sequence properties of EvteTixEUTRADLDownlinkReferenceSignalStructure,
-		/// but different IDs; they are separate values.
+		/// but different IDs; they are separate values. Both belong to the PSYNC set, although their
+		/// names do not say so; ConfigurePSYNC writes them together with the PSYNC scheme and power.
 		/// </summary>
 		public string QPSKSequence { get { return this.Core.GetAttributeString(this, 3843L); } set { this.Core.SetAttributeString(this, 3843L, value); } }
 		public string IQFSequence { get { return this.Core.GetAttributeString(this, 3844L); } set { this.Core.SetAttributeString(this, 3844L, value); } }
 		public EUTRADLPRSModulationScheme SSYNCModulationScheme { get { return this.Core.GetAttributeEnum<EUTRADLPRSModulationScheme>(this, 3845L); } set { this.Core.SetAttributeEnum<EUTRADLPRSModulationScheme>(this, 3845L, value); } }
+		/// <summary>
+		/// The SSYNC counterparts of QPSKSequence and IQFSequence; ConfigureSSYNC writes them together
+		/// with the SSYNC scheme and power.
+		/// </summary>
 		public string SSQPSKSequence { get { return this.Core.GetAttributeString(this, 3846L); } set { this.Core.SetAttributeString(this, 3846L, value); } }
 		public string SSIQFSequence { get { return this.Core.GetAttributeString(this, 3847L); } set { this.Core.SetAttributeString(this, 3847L, value); } }
 		/// <summary>
@@ -36,6 +42,31 @@
 		/// </summary>
 		public double PSYNCPower { get { return this.Core.GetAttributeDouble(this, 3848L); } set { this.Core.SetAttributeDouble(this, 3848L, value); } }
 		public double SSYNCPower { get { return this.Core.GetAttributeDouble(this, 3849L); } set { this.Core.SetAttributeDouble(this, 3849L, value); } }
+		
+		/// <summary>
+		/// Writes the whole PSYNC set: scheme, both sequences, then power. The SSYNC set is not
+		/// touched. The writes are separate, so if one throws, the earlier ones have already been
+		/// made.
+		/// </summary>
+		public void ConfigurePSYNC(EUTRADLPRSModulationScheme modulationScheme, string qpskSequence, string iqfSequence, double power)
+		{
+			this.PSYNCModulationScheme = modulationScheme;
+			this.QPSKSequence = qpskSequence;
+			this.IQFSequence = iqfSequence;
+			this.PSYNCPower = power;
+		}
+		
+		/// <summary>
+		/// Writes the whole SSYNC set in the same order as ConfigurePSYNC, and with the same effect
+		/// if a write throws. The PSYNC set is not touched.
+		/// </summary>
+		public void ConfigureSSYNC(EUTRADLPRSModulationScheme modulationScheme, string qpskSequence, string iqfSequence, double power)
+		{
+			this.SSYNCModulationScheme = modulationScheme;
+			this.SSQPSKSequence = qpskSequence;
+			this.SSIQFSequence = iqfSequence;
+			this.SSYNCPower = power;
+		}
 		
 		#region IVINET.Internal.IRepCapValue Interface
 
